The limits in the relay's configuration section do not always hold. The factory replaces the `RelayProxy` client's handler over time, and each handler counts connections separately, so long requests can push the relay past `MaxConcurrentRequests` per server. A very large `HttpTimeoutSeconds` makes client creation throw, although values that are too small are corrected. Make the connection limit hold for as long as the relay runs, and have an oversized timeout fall back to the longest one `HttpClient` accepts. The relay must still notice DNS changes, and ordinary settings must keep their current meaning.

The `RelayProxy` client takes two limits from `RelaySettings`: `HttpTimeoutSeconds` becomes `client.Timeout`, and `MaxConcurrentRequests` becomes `MaxConnectionsPerServer` on the primary handler. The second is weaker than it looks, because `SocketsHttpHandler` counts connections only inside its own pool. Nothing here sets a handler lifetime, so the factory's default of two minutes applies. A client created after that gets a fresh handler with an empty pool, while requests on the old handler may still hold their connections.

Take `MaxConcurrentRequests` of 8, `HttpTimeoutSeconds` of 600, and eight HTTP/1.1 requests to one server that each run for five minutes. Under the present lines, a client created in the third minute gets a second handler, which can open eight more connections, so the server sees 16. With one handler for the whole run, a ninth request waits for a free connection instead. The wait counts against that request's own timeout, so it cannot wait without bound. Callers can notice this queueing, but it is what the setting asks for.

I therefore set the handler lifetime to `Timeout.InfiniteTimeSpan`. A longer finite lifetime would only make the overlap rarer, since a request can still be running at whatever moment the handler is replaced. A semaphore around sending would be a second mechanism for a limit the handler already enforces, and it would belong in `RelayProxy` rather than in the registration. Keeping one handler also loses no configuration updates. The limits come from `IOptions<RelaySettings>`, whose value is computed once, so a replacement handler would receive the same numbers anyway.

Handler replacement does have one useful effect, which is that new connections resolve the host name again. If I only made the handler permanent, a connection that stays busy could live indefinitely, because `PooledConnectionIdleTimeout` closes only connections that sit unused. So I also set `PooledConnectionLifetime` to two minutes, the same interval as the factory's default. A connection that passes this age finishes its current request and is then not reused, so long relayed requests are not cut off. The cost is a new connection every couple of minutes under steady traffic, which is close to what replacing the handler costs today.

How much of this shows in practice depends on how `RelayProxy` obtains its client, which still has to be checked. If it asks the factory for a client per request, the multiplied connection limit is the real risk. If it is a singleton that keeps one client, it already stays on one handler, and the missing connection age is the problem instead. The two settings together cover both cases, so the registration does not need to know which one applies.

The timeout has a gap at the other end of its range. `Math.Max` raises 0 or -5 to one second, but nothing caps the value, and `HttpClient.Timeout` rejects any finite value above `int.MaxValue` milliseconds. With `HttpTimeoutSeconds` of 3000000, the assignment throws `ArgumentOutOfRangeException` when the client is created, which is after registration has succeeded. With `Math.Clamp` and an upper bound of `int.MaxValue / 1000`, the same input gives 2147483 seconds, a little under 25 days. I prefer this to failing at registration because values that are too small are already corrected silently, and both ends should behave alike. Every value from 1 to 2147483 gives the same timeout as before.

Tests should pin down both limits. For the connection limit, a test can build a provider with the relay enabled and check that the `HttpClientFactoryOptions` named `RelayProxy` has an infinite `HandlerLifetime`, and that the primary handler carries the two-minute `PooledConnectionLifetime`. For the timeout, clients created with 0, 30 and 3000000 should report 1, 30 and 2147483 seconds. The header comment and the summary also need to mention the single handler, because a later reader could otherwise take the infinite lifetime for a mistake and restore the default.

@@ -1,7 +1,8 @@
 /*
  * Registers the relay proxy only when its configuration section enables it, then binds that
- * section to options so the client and handler factories read their limits when the client is
- * built.
+ * section to options so the client and handler factories read their limits from it. The client
+ * keeps one primary handler for as long as the relay runs, because the connection limit is
+ * counted per handler.
  */
 namespace Gallerel.Libraries.Agent.Relay;
 
@@ -13,9 +14,18 @@
 
 public static class ServiceCollectionExtensions
 {
+    // HttpClient.Timeout accepts at most int.MaxValue milliseconds; this is that bound in whole
+    // seconds.
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    // A connection older than this is not reused, so host names are resolved again and DNS
+    // changes are noticed even though the handler itself is never replaced.
+    private static readonly TimeSpan ConnectionLifetime = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// Registers the shared <see cref="RelayProxy"/>, its <c>RelayProxy</c>-named
-    /// <see cref="HttpClient"/> (which uses a <see cref="SocketsHttpHandler"/>), and the
+    /// <see cref="HttpClient"/> (which uses one <see cref="SocketsHttpHandler"/> for the life of
+    /// the service provider, so that the connection limit holds throughout), and the
     /// <see cref="RelayProxyHostedService"/>.
     /// No-op when the configuration section is missing or its <c>Enabled</c> setting is <c>false</c>.
     /// </summary>
@@ -40,8 +50,10 @@
             {
                 var opts = sp.GetRequiredService<IOptions<RelaySettings>>().Value;
                 // Values below one are raised to one, so HttpTimeoutSeconds of 0 or -5 gives a 1
-                // second timeout.
-                client.Timeout = TimeSpan.FromSeconds(Math.Max(1, opts.HttpTimeoutSeconds));
+                // second timeout. Values above MaxTimeoutSeconds are lowered to it, because
+                // HttpClient.Timeout throws for anything longer.
+                client.Timeout = TimeSpan.FromSeconds(
+                    Math.Clamp(opts.HttpTimeoutSeconds, 1, MaxTimeoutSeconds));
             })
             .ConfigurePrimaryHttpMessageHandler(sp =>
             {
@@ -50,10 +62,17 @@
                 {
                     AllowAutoRedirect = false,
                     UseCookies = false,
+                    // Counts the connections of this handler alone, so it limits the relay as a
+                    // whole only while no second handler exists.
                     MaxConnectionsPerServer = Math.Max(1, opts.MaxConcurrentRequests),
                     PooledConnectionIdleTimeout = TimeSpan.FromMinutes(2),
+                    PooledConnectionLifetime = ConnectionLifetime,
                 };
-            });
+            })
+            // By default the factory replaces the handler every two minutes, while requests on
+            // the old one may still hold connections. IOptions is read once, so a replacement
+            // would get the same limits anyway.
+            .SetHandlerLifetime(Timeout.InfiniteTimeSpan);
 
         services.AddSingleton<RelayProxy>();
         services.AddHostedService<RelayProxyHostedService>();
